Bank033 can only run with a cashier at the screen. Every transaction opens the channel picker, and a missing channel, a malformed memo or a failed terminal call is reported only in a message box. On a self-service till, the window blocks the sale, and the caller gets Response 0 with no reason.

A caller should be able to declare that nobody is present and supply the channel name itself. This class must then open no window of its own, and each of these failures must come back in MessageText. A declined transaction should also carry the terminal's explanation there. Callers that ask for nothing must see today's behaviour.

CallMeth assumes that a person is standing at the till. Before it builds any request, it creates a FrmBankSelect, calls ShowDialog and reads bankNo once the form closes. ShowDialog is modal, so the calling thread stays there until somebody dismisses the form. On a self-service machine nobody does, and the transaction never gets past the channel choice.

The failure paths make the same assumption. When no channel is chosen, when the memo has no slash, and when TransProcess returns a nonzero value, the code calls MessageBox.Show and then returns bankParm. None of these three places puts the text into MessageText. The caller therefore gets Response 0 without the reason, and it gets even that only after somebody has clicked the box away.

The rejection branch is the exception, because it already opens no window and does write MessageText. It gives only the response code, though, while the explanation read from the terminal goes to the log inside message. A cashier can look up a code, but an unattended screen has to show the customer something readable. I want that explanation in the returned text as well, but only for callers that have declared the till unattended.

I need two pieces of information from the caller: that nobody is present, and which channel to use. I make them two public properties on Bank033, Unattended and UnattendedBankNo. Unattended is a bool, so it defaults to false, and a caller that never sets it keeps the picker and the message boxes. UnattendedBankNo takes the same channel name that the picker would report, so the mapping after the choice needs no second vocabulary.

I considered a single property, where a non-empty channel name would by itself switch the windows off. That is shorter, but a till whose channel setting is blank would then silently fall back to the modal picker, which is the very hang I want to remove. With a separate flag, a blank channel on an unattended till becomes an immediate failure with a text. Putting the channel into BankParm is another possibility, but that type is probably shared with other bank classes, and the choice belongs to how this till is set up.

Another option is to write MessageText in every mode and keep the boxes for attended use. I decide against it because callers probably display MessageText when it is filled, and a cashier would then read the same failure twice. Keeping the new text behind Unattended means that existing callers see no difference in the returned object.

Two small protected helpers hold the difference. SelectBankNo returns UnattendedBankNo when Unattended is true, and otherwise runs the same three picker steps as now. ReportFailure either stores the text in MessageText or shows it in a message box. The three failure places then each make one call and keep their own return statement, so the Unattended test is not repeated in each of them.

Take a reversal whose Memo is "000123", with no slash. Split gives an array of length 1, so the else branch runs. Today it shows "系统流水号有误！请重新输入！", waits for a click and returns with that text nowhere in bankParm. With Unattended true, the same input returns at once, and MessageText holds exactly that sentence. With Unattended false, the box appears as before.

Now take a terminal that answers code "51" with the explanation "余额不足". Today MessageText is "交易失败，响应码：51", and it stays so for attended callers. For an unattended caller it becomes "交易失败，响应码：51，余额不足". The code stays at the front, so anything that looks for the existing prefix still finds it.

The explanation needs a little care. It may be empty, and terminal fields are often padded with spaces, so I trim it and append it only when something is left. A null is treated as empty at that point. For a nonzero return from TransProcess I keep the present composition, so a return of -1 with the explanation "超时" still reads "调用失败！错误代码：-1超时", whether it goes to the box or into MessageText.

A misspelt channel name is the edge case that worries me most. The present mapping sends any unlisted non-empty name as CardType "00", and the picker may well offer such names on purpose. I cannot reject unknown names without knowing everything the picker offers, so I leave the mapping alone and state the rule in the summary of UnattendedBankNo. A null or empty name is different: it takes the existing check and comes back as "未选择银联接口！".

There is a limit to what this class can promise. TransProcess belongs to the terminal library, and whether that library opens windows of its own still has to be checked on a real terminal. What I can guarantee is that this class opens no form and no message box while Unattended is true. Exceptions are also outside this work, so they reach the caller as they do now.

Several comments would become wrong if I left them. The one above the memo check says that the cashier is warned, and the one above TransProcess says that a nonzero return is shown. Both need to say that the failure is reported, which covers either form. The file header also needs a sentence on unattended use, since it describes the overall flow of a transaction.

Tests should pin both modes. With Unattended true, an empty UnattendedBankNo must return Response 0 and "未选择银联接口！" without any form, and a slashless memo must return its own text. With a substitute for the terminal, a nonzero return and a declined code should each give the texts above, and a blank explanation must leave no trailing comma. With Unattended left at its default, the declined text must stay at the bare code, and UnattendedBankNo must have no effect even when it is set.

@@ -6,6 +6,8 @@
  * written to returnbank.txt beside the executable. On response code "00" they are copied into the
  * returned BankParm; every other path leaves Response at 0. print.txt is deleted before each
  * terminal call, and its name is returned as PrintFile.
+ * When Unattended is true no cashier is asked or warned: the channel comes from UnattendedBankNo,
+ * this class opens no window, and the reason for a failure is returned in MessageText.
  */
 using System;
 using System.Text;
@@ -44,6 +46,22 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Set to true when no cashier is at the screen, e.g. on a self-service till. CallMeth then
+        /// takes the channel from UnattendedBankNo instead of showing the picker, and puts the text
+        /// of a failure into MessageText instead of a message box. The default, false, keeps the
+        /// picker and the message boxes.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// Channel name used while Unattended is true, spelled exactly as the picker reports it in
+        /// bankNo. A non-empty name that CallMeth does not list is sent as CardType "00", just as
+        /// for a picked one; null or empty fails the transaction before any request is built.
+        /// Ignored while Unattended is false.
+        /// </summary>
+        public string UnattendedBankNo { get; set; }
 
         public Bank033()
         {
@@ -105,14 +123,13 @@
 
             string datetime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
 
-            // The picker is modal, so bankNo is read only after it closes; an empty or null choice
-            // shows a message and returns Response 0 before any request is built.
-            dotNetPOS.FrmBankSelect frmBank = new dotNetPOS.FrmBankSelect();
-            frmBank.ShowDialog();
-            string CardType = frmBank.bankNo;
+            // The channel comes from the picker, or from UnattendedBankNo when nobody is present;
+            // an empty or null channel is reported and returns Response 0 before any request is
+            // built.
+            string CardType = this.SelectBankNo();
             if (string.IsNullOrEmpty(CardType))
             {
-                MessageBox.Show("未选择银联接口！");
+                this.ReportFailure(bankParm, "未选择银联接口！");
                 return bankParm;
             }
 
@@ -173,7 +190,7 @@
 
                     // Memo must hold "posTrace/hostSerial", the same layout this method writes
                     // into bankParm.Memo after a successful sale, so a saved memo can be fed back
-                    // for a reversal; without a slash the cashier is warned and Response stays 0.
+                    // for a reversal; without a slash the failure is reported and Response stays 0.
                     string[] strArr = input.Memo.Split('/');
                     string ls_BankSerialNo = "";
                     string ls_BankSerialNo_new = "";
@@ -184,7 +201,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("系统流水号有误！请重新输入！");
+                        this.ReportFailure(bankParm, "系统流水号有误！请重新输入！");
                         return bankParm;
                     }
 
@@ -266,14 +283,14 @@
             object requestArg = objRequest;
             object responseArg = objResponse;
             // Request and response go in boxed as object by reference; the response object is
-            // filled in place and read through objResponse afterwards. A nonzero return is shown
-            // with RejCodeExplain and ends with Response 0.
+            // filled in place and read through objResponse afterwards. A nonzero return is reported
+            // with RejCodeExplain, on screen or in MessageText, and ends with Response 0.
             ll_Ret = objInterface.TransProcess(ref requestArg, ref responseArg);
 
             if (ll_Ret != 0)
             {
                 string msgName = objResponse.GetValue("RejCodeExplain");
-                MessageBox.Show("调用失败！错误代码：" + ll_Ret + msgName);
+                this.ReportFailure(bankParm, "调用失败！错误代码：" + ll_Ret + msgName);
                 return bankParm;
             }
 
@@ -352,9 +369,53 @@
                 // Response left at 0.
                 GLog.WriteLog(message.ToString());
                 bankParm.MessageText = "交易失败，响应码：" + lsCurrRejCode;
+
+                // Without a cashier to look the code up, the terminal's own explanation follows it;
+                // a blank explanation adds nothing.
+                if (this.Unattended)
+                {
+                    string explain = (lsCurrCodeExplain ?? string.Empty).Trim();
+                    if (explain.Length > 0)
+                    {
+                        bankParm.MessageText = bankParm.MessageText + "，" + explain;
+                    }
+                }
                 return bankParm;
             }
             return bankParm;
+        }
+
+        /// <summary>
+        /// Returns the channel name for one transaction: UnattendedBankNo while Unattended is true,
+        /// otherwise the cashier's choice. Null or empty means that there is no channel.
+        /// </summary>
+        protected string SelectBankNo()
+        {
+            if (this.Unattended)
+            {
+                return this.UnattendedBankNo;
+            }
+
+            // The picker is modal, so bankNo is read only after it closes.
+            dotNetPOS.FrmBankSelect frmBank = new dotNetPOS.FrmBankSelect();
+            frmBank.ShowDialog();
+            return frmBank.bankNo;
+        }
+
+        /// <summary>
+        /// Reports why a transaction stopped: in bankParm.MessageText while Unattended is true,
+        /// otherwise in a message box, which leaves MessageText as it was.
+        /// </summary>
+        protected void ReportFailure(BankParm bankParm, string text)
+        {
+            if (this.Unattended)
+            {
+                bankParm.MessageText = text;
+            }
+            else
+            {
+                MessageBox.Show(text);
+            }
         }
 
         /// <summary>
